RtlsConfigurationHandler cannot be trusted to say when its work is finished. It counts an operation as pending only just before sending it, so a quick reply can make a device, or the whole run, look done while other operations are still to come. The device summary and AllRtlsConfigurationsCompleted can then come too early and more than once, while an IP operation that changes nothing never completes.

Each device that is sent something should get one summary, and each run one completion, after every request is answered. Later requests must still carry the requested values.

The handler keeps one entry per MAC address, and the entry's Operations list is what it consults to decide whether a device is finished. Today each operation adds itself to that list immediately before its own request is sent. HandleGetDhcpOperation, for example, creates the entry if there is none, adds GetDhcp, and then calls the service. At that moment the list describes what has been sent so far, not what the caller asked for.

The completion check reads the list as if it were the full plan. When Operations is empty it sends the DeviceSummary, removes the entry, and if the dictionary is then empty it raises the completion event. So a reply that overtakes the next registration finishes a device that still has work queued. The same happens across devices, because every device registers inside its own task: a device that finishes before another has started leaves an empty dictionary behind.

Take one device with GetDhcp and SetIp where only the address changes. Under the present lines the list is first just GetDhcp. If that reply arrives before SetIp registers, the list goes to zero, a summary is sent and the event is raised. SetIp then finds no entry, creates a new one, and its reply produces a second summary and a second event. If that reply also lands before Task.WaitAll returns, the Count check at the end of Execute sees zero and raises the event a third time, although it is meant only for a run that registered nothing.

The opposite failure is SetIp with the same address, mask and gateway in both scans and no forced IP. The operation is added, but HandleSetIpSubOperation sets no flag and no IP request is sent. Nothing will ever remove that SetIp, so the count stays at one and the completion event never comes.

I therefore want the complete plan recorded before the first request leaves. RegisterDeviceOperations builds the whole entry for one device, and Execute runs it over the full list before creating any task. In the first example the list starts as GetDhcp and SetIp with SetIpAddress as the only IP flag. The GetDhcp reply leaves SetIp pending, the address reply empties the list, and there is one summary and one event.

In the second example registration sees that no IP flag was set, adds nothing, and drops the empty entry again. The dictionary is empty after registration, so Execute logs and raises the event once the tasks have run. That device gets no summary, since nothing was sent to it; callers will notice this, but it replaces a run that never ends. I take the emptiness reading right after registration and keep it in a local, so fast replies can no longer be mistaken for an empty run.

A forced IP needs care, because it sends its own EnableDhcp request and the reply removes a SetDhcp entry. If the caller also asks for SetDhcp, two such replies come back. Registration therefore adds SetDhcp once for the forced IP and once for the explicit operation, which matches the number of requests and the present counting.

Keeping the entry alive has a consequence I must not miss. Every reply overwrites UpdatedDevice with what the device reported, and today the locating manager address and the DHCP value are read from UpdatedDevice at send time. With early registration a GetDhcp reply would routinely replace the requested locating manager address before SetLocatingManager reads it, and the device would be told to keep its old one. Both senders now take the value from the requested scan data in the tuple, which no reply touches. That also closes the narrower window in which this can already happen.

LoadDeviceDataForConfiguration has the mirror-image problem. It looks up the entry by MAC, but a device whose only operation is an unchanged SetIp now has no entry, and one that also had GetDhcp may have lost its entry by the time the IP step runs. The indexer would throw there. Building the scanned device from Item1 of the tuple gives the same data the entry was created from and does not depend on the entry's lifetime.

The replies themselves can also overlap. Operations is a plain List, and two callbacks for one device can both remove an item and then both see zero. I put the handling of a reply under one lock per handler, so removing the operation, sending the summary and dropping the entry happen as one step. Exactly one reply can then observe the dictionary becoming empty. The event is raised after the lock is released, so a subscriber does not run while holding it.

Status notifications do happen inside that lock, which I accept. They are probably quick, and NotifyTheOpeationResult already serialises them through a static lock of its own, so overlapping replies queue there anyway. The order is always the reply lock first and the status lock second, and the request senders take neither, so a service that called back synchronously from a send would not deadlock on these two.

One more path finishes a device early. In SetIpResponseHandler the default branch, for a result that is neither success nor failure, removes SetIp at once even when a mask or gateway request is still outstanding. The device may then be summarised, and the next reply finds no entry and throws. I make that branch clear only its own flag and remove SetIp when none is left. It still reports no status for such a result.

A smaller alternative would be to hold a placeholder operation on each device while its task is sending. That covers one device but not the run, so a second placeholder would be needed for all devices, and the registration blocks repeated in the five senders would stay. Planning up front removes that repetition and leaves each sender with only its request. As CommonUtility constructs the handler with a four-argument status lambda, I leave both the constructor and the callback shape alone.

Tests should use a fake service that calls back synchronously, since that is the worst ordering for the present lines. GetDhcp plus a changed address must give one summary and one event; two devices must give two summaries and then one event; an unchanged SetIp must give the event and no summary. GetDhcp followed by SetLocatingManager should show the requested address reaching the service even when the reply reports another, and the same check belongs on SetDhcp. Last, a mask and gateway change whose first reply is neither success nor failure must stay pending until the second arrives.

@@ -54,6 +54,12 @@
         /// </summary>
         private string? _OperationsIdentifier;
 
+        /// <summary>
+        /// Replies can arrive at the same time. Each one is applied as a single step under this
+        /// lock, so only one of them can be the last of a device or of the whole run.
+        /// </summary>
+        private readonly object _ResultLock = new object();
+
         #endregion members
 
         /// <summary>
@@ -117,18 +123,23 @@
         /// </summary>
         public void Execute(List<Tuple<DeviceScanData, DeviceScanData, ControlOperations>> rtlsDevicesAndOpearations)
         {
+            // Everything is registered before the first request goes out. A fast reply then still
+            // sees the operations that are waiting to be sent, on its own device and on the others.
+            rtlsDevicesAndOpearations.ForEach(RegisterDeviceOperations);
+            // Read now, because fast replies can empty the dictionary while requests are issued.
+            var isNothingRegistered = _DeviceAndOperations.Count == 0;
+
             // Lets create a task for every visited device and execute the flow
             IList<Task>? rtlsConfigurationTasks = new List<Task>();
-            // One task per device, so different devices register in the shared concurrent
-            // dictionary at the same time. Each device's own operations run one after another
-            // inside its task.
+            // One task per device, so different devices are configured at the same time. Each
+            // device's own operations run one after another inside its task.
             rtlsDevicesAndOpearations.ForEach(deviceInfo =>
             {
                 // Lets create a task for every single device we do operations on
                 var rtlsConfiguration = Task.Run(() =>
                 {
-                    // GetDhcp must stay first. It registers the device entry, and its result
-                    // updates the stored device data before the later operations use it.
+                    // GetDhcp must stay first, so the device is asked for its parameters before
+                    // any request that changes them is sent.
                     switch (deviceInfo.Item3.HasFlag(ControlOperations.GetDhcp))
                     {
                         case true:
@@ -172,74 +183,99 @@
                 rtlsConfigurationTasks.Add(rtlsConfiguration);
             });
 
-            // Waits only for requests to be issued, not for their results. The empty check below
-            // therefore catches only the case where no operation registered anything.
+            // Waits only for requests to be issued, not for their results.
             Task.WaitAll(rtlsConfigurationTasks.ToArray());
 
             // If nothing was registered, no result callback will ever arrive. Without this call
             // the completion event would never fire.
-            if (_DeviceAndOperations.Count == 0)
-            {
-                // No devices were found with operations, this must not ever happen! 
+            if (isNothingRegistered)
+            {
+                // No operation was requested, or the only ones were IP settings that do not change.
                 _Log.InfoEvent(LogScenarioEvent.HandlingRtlsOperations, "No devices and operations to proceed, going for all operations complete.");
                 NotifyAllRtlsOperationsDone();
             }
         }
 
         /// <summary>
-        /// Registers a SetDhcp entry and turns DHCP off on the device. This also sets the
+        /// Turns DHCP off on the device, as its registered SetDhcp entry. This also sets the
         /// handler-wide force flag, so SetDhcp status notifications are suppressed for every device
         /// from then on.
         /// </summary>
         private void HandleForceSetIp(
             Tuple<DeviceScanData?, DeviceScanData?, ControlOperations> deviceInfo)
         {
-            // Check and add are separate steps. Two tasks adding the same MAC would make Add
-            // throw, so each MAC must appear in only one tuple.
-            if (_DeviceAndOperations.Count == 0 || !_DeviceAndOperations.ContainsKey(deviceInfo.Item1.MacAddress))
-            {
-                var deviceAndOperations = new RtlsDeviceAndOperations()
+            var rtlsDevice = LoadDeviceDataForConfiguration(deviceInfo);
+
+            _IsForceIpSet = true;
+            _RtlsConfigurationService.SetTheConfiguration(rtlsDevice, false,
+                ConfigurationType.EnableDhcp,
+                _OperationsIdentifier, RtlsConfigurationResultHandler);
+        }
+
+        /// <summary>
+        /// Records one flag per IP setting actually sent. The conditions here must match the ones
+        /// in HandleSetIpOperation so each failure clears exactly one pending flag.
+        /// </summary>
+        private void HandleSetIpSubOperation(Tuple<DeviceScanData, DeviceScanData, ControlOperations> deviceInfo)
+        {
+            if (!Equals(deviceInfo.Item1.IpAddress, deviceInfo.Item2.IpAddress) || deviceInfo.Item2.ForceSetIp)
+            {
+                _DeviceAndOperations[deviceInfo.Item1.MacAddress].IpSubOperations |= ConfigurationType.SetIpAddress;
+            }
+
+            if (!Equals(deviceInfo.Item1.SubnetMask, deviceInfo.Item2.SubnetMask))
+            {
+                _DeviceAndOperations[deviceInfo.Item1.MacAddress].IpSubOperations |= ConfigurationType.SetSubnetMask;
+            }
+
+            if (!Equals(deviceInfo.Item1.Gateway, deviceInfo.Item2.Gateway))
+            {
+                _DeviceAndOperations[deviceInfo.Item1.MacAddress].IpSubOperations |= ConfigurationType.SetGateway;
+            }
+        }
+
+        /// <summary>
+        /// Records every operation that Execute is going to send for the device. Each device is
+        /// expected only once in the list. A device for which nothing will be sent gets no entry,
+        /// because no reply would ever remove it.
+        /// </summary>
+        private void RegisterDeviceOperations(Tuple<DeviceScanData, DeviceScanData, ControlOperations> deviceInfo)
+        {
+            var macAddress = deviceInfo.Item1.MacAddress;
+            if (!_DeviceAndOperations.TryGetValue(macAddress, out var deviceAndOperations))
+            {
+                deviceAndOperations = new RtlsDeviceAndOperations()
                 {
                     OriginalDevice = deviceInfo.Item1.GetRtlsDevice(),
                     UpdatedDevice = deviceInfo.Item2.GetRtlsDevice(),
                     Operations = new List<ControlOperations>()
                 };
+                _DeviceAndOperations.Add(macAddress, deviceAndOperations);
+            }
+
+            if (deviceInfo.Item3.HasFlag(ControlOperations.GetDhcp))
+                deviceAndOperations.Operations.Add(ControlOperations.GetDhcp);
+
+            // A forced IP sends its own EnableDhcp request, next to the one of a normal SetDhcp.
+            if (deviceInfo.Item2.ForceSetIp)
                 deviceAndOperations.Operations.Add(ControlOperations.SetDhcp);
-                _DeviceAndOperations.Add(deviceInfo.Item1.MacAddress, deviceAndOperations);
-            }
-            else
-            {
-                _DeviceAndOperations[deviceInfo.Item1.MacAddress].Operations.Add(ControlOperations.SetDhcp);
-            }
-
-            var rtlsDevice = LoadDeviceDataForConfiguration(deviceInfo);
-
-            _IsForceIpSet = true;
-            _RtlsConfigurationService.SetTheConfiguration(rtlsDevice, false,
-                ConfigurationType.EnableDhcp,
-                _OperationsIdentifier, RtlsConfigurationResultHandler);
-        }
-
-        /// <summary>
-        /// Records one flag per IP setting actually sent. The conditions here must match the ones
-        /// in HandleSetIpOperation so each failure clears exactly one pending flag.
-        /// </summary>
-        private void HandleSetIpSubOperation(Tuple<DeviceScanData, DeviceScanData, ControlOperations> deviceInfo)
-        {
-            if (!Equals(deviceInfo.Item1.IpAddress, deviceInfo.Item2.IpAddress) || deviceInfo.Item2.ForceSetIp)
-            {
-                _DeviceAndOperations[deviceInfo.Item1.MacAddress].IpSubOperations |= ConfigurationType.SetIpAddress;
-            }
-
-            if (!Equals(deviceInfo.Item1.SubnetMask, deviceInfo.Item2.SubnetMask))
-            {
-                _DeviceAndOperations[deviceInfo.Item1.MacAddress].IpSubOperations |= ConfigurationType.SetSubnetMask;
-            }
-
-            if (!Equals(deviceInfo.Item1.Gateway, deviceInfo.Item2.Gateway))
-            {
-                _DeviceAndOperations[deviceInfo.Item1.MacAddress].IpSubOperations |= ConfigurationType.SetGateway;
-            }
+
+            if (deviceInfo.Item3.HasFlag(ControlOperations.SetLocatingManager))
+                deviceAndOperations.Operations.Add(ControlOperations.SetLocatingManager);
+
+            if (deviceInfo.Item3.HasFlag(ControlOperations.SetIp))
+            {
+                HandleSetIpSubOperation(deviceInfo);
+                // Without a changed IP setting no request is sent, so there is nothing to wait for.
+                if (deviceAndOperations.IpSubOperations != 0)
+                    deviceAndOperations.Operations.Add(ControlOperations.SetIp);
+            }
+
+            if (deviceInfo.Item3.HasFlag(ControlOperations.SetDhcp))
+                deviceAndOperations.Operations.Add(ControlOperations.SetDhcp);
+
+            if (deviceAndOperations.Operations.Count == 0)
+                _DeviceAndOperations.Remove(macAddress);
         }
 
         private void NotifyAllRtlsOperationsDone()
@@ -253,6 +289,26 @@
         /// before the completion check.
         /// </summary>
         public void RtlsConfigurationResultHandler(IRtlsDevice updatedDevice, ConfigurationType typeOfConfiguration,
+            ConfigurationResult configurationResult)
+        {
+            bool isEverythingDone;
+            lock (_ResultLock)
+            {
+                isEverythingDone = ProcessConfigurationResult(updatedDevice, typeOfConfiguration, configurationResult);
+            }
+
+            // Raised outside the lock, so a subscriber never runs while holding it.
+            if (isEverythingDone)
+            {
+                // We done with everything, notify the pni that all rtls configs are executed!
+                NotifyAllRtlsOperationsDone();
+            }
+        }
+
+        /// <summary>
+        /// Applies one reply to the entry of its device. Returns true for the last reply of the run.
+        /// </summary>
+        private bool ProcessConfigurationResult(IRtlsDevice updatedDevice, ConfigurationType typeOfConfiguration,
             ConfigurationResult configurationResult)
         {
             var rtlsDevice = new RtlsDevice(IxvaliaProtocolType.Rtls, updatedDevice.MacAddress,
@@ -290,15 +346,15 @@
             // The stored UpdatedDevice is the last reply's data. It is what the device summary
             // reports.
             _DeviceAndOperations[rtlsDevice.MacAddress].UpdatedDevice = rtlsDevice;
-            HandleDeviceOperationAndFullOperationComplete(rtlsDevice);
-        }
-
-        /// <summary>
-        /// Once a device has no pending operations, its summary is sent and it is dropped. When the
-        /// last device goes, the completion event is raised. Callbacks can arrive at the same time,
-        /// so the count seen here decides who raises the event.
-        /// </summary>
-        private void HandleDeviceOperationAndFullOperationComplete(RtlsDevice rtlsDevice)
+            return HandleDeviceOperationAndFullOperationComplete(rtlsDevice);
+        }
+
+        /// <summary>
+        /// Once a device has no pending operations, its summary is sent and it is dropped. Returns
+        /// true when the last device goes, which tells the caller to raise the completion event.
+        /// Must be called under the result lock, so that only one reply can see that happen.
+        /// </summary>
+        private bool HandleDeviceOperationAndFullOperationComplete(RtlsDevice rtlsDevice)
         {
             if (_DeviceAndOperations[rtlsDevice.MacAddress].Operations.Count == 0)
             {
@@ -311,12 +367,10 @@
                 _DeviceAndOperations.Remove(rtlsDevice.MacAddress);
 
                 // If all Rtls operations are done we need to notify the PNI
-                if (_DeviceAndOperations.Count == 0)
-                {
-                    // We done with everything, notify the pni that all rtls configs are executed!
-                    NotifyAllRtlsOperationsDone();
-                }
-            }
+                return _DeviceAndOperations.Count == 0;
+            }
+
+            return false;
         }
 
         private RtlsDevice GetDhcpResponseHandler(ConfigurationResult configurationResult, RtlsDevice rtlsDevice)
@@ -374,7 +428,10 @@
 
                     break;
                 default:
-                    _DeviceAndOperations[rtlsDevice.MacAddress].Operations.Remove(ControlOperations.SetIp);
+                    // Other IP requests of the device can still be waiting for their reply
+                    _DeviceAndOperations[rtlsDevice.MacAddress].IpSubOperations &= ~typeOfConfiguration;
+                    if (_DeviceAndOperations[rtlsDevice.MacAddress].IpSubOperations == 0)
+                        _DeviceAndOperations[rtlsDevice.MacAddress].Operations.Remove(ControlOperations.SetIp);
                     break;
             }
 
@@ -427,24 +484,6 @@
 
         private void HandleGetDhcpOperation(Tuple<DeviceScanData, DeviceScanData, ControlOperations> deviceInfo)
         {
-            // Same check-then-add registration as the other handlers. The device entry is created
-            // by the first operation that runs for the MAC.
-            if (_DeviceAndOperations.Count == 0 || !_DeviceAndOperations.ContainsKey(deviceInfo.Item1.MacAddress))
-            {
-                var deviceAndOperations = new RtlsDeviceAndOperations()
-                {
-                    OriginalDevice = deviceInfo.Item1.GetRtlsDevice(),
-                    UpdatedDevice = deviceInfo.Item2.GetRtlsDevice(),
-                    Operations = new List<ControlOperations>()
-                };
-                deviceAndOperations.Operations.Add(ControlOperations.GetDhcp);
-                _DeviceAndOperations.Add(deviceInfo.Item1.MacAddress, deviceAndOperations);
-            }
-            else
-            {
-                _DeviceAndOperations[deviceInfo.Item1.MacAddress].Operations.Add(ControlOperations.GetDhcp);
-            }
-
             var rtlsDeviceData = LoadDeviceDataForConfiguration(deviceInfo);
 
             _RtlsConfigurationService.GetTheConfiguration(rtlsDeviceData, ConfigurationType.ResetIpConfigToStatic,
@@ -457,7 +496,8 @@
         /// </summary>
         private IRtlsDevice LoadDeviceDataForConfiguration(Tuple<DeviceScanData, DeviceScanData, ControlOperations> deviceInfo)
         {
-            var originalDevice = _DeviceAndOperations[deviceInfo.Item1.MacAddress].OriginalDevice;
+            // Not read from the device entry, which is gone once all its replies have arrived.
+            var originalDevice = deviceInfo.Item1.GetRtlsDevice();
             return new RtlsDeviceData()
             {
                 DeviceIpAddress = originalDevice.IpAddress,
@@ -472,53 +512,18 @@
 
         private void HandleSetLocatingManagerOperation(Tuple<DeviceScanData, DeviceScanData, ControlOperations> deviceInfo)
         {
-            if (_DeviceAndOperations.Count == 0 || !_DeviceAndOperations.ContainsKey(deviceInfo.Item1.MacAddress))
-            {
-                var deviceAndOperations = new RtlsDeviceAndOperations()
-                {
-                    OriginalDevice = deviceInfo.Item1.GetRtlsDevice(),
-                    UpdatedDevice = deviceInfo.Item2.GetRtlsDevice(),
-                    Operations = new List<ControlOperations>()
-                };
-                deviceAndOperations.Operations.Add(ControlOperations.SetLocatingManager);
-                _DeviceAndOperations.Add(deviceInfo.Item1.MacAddress, deviceAndOperations);
-            }
-            else
-            {
-                _DeviceAndOperations[deviceInfo.Item1.MacAddress].Operations.Add(ControlOperations.SetLocatingManager);
-            }
-
             var rtlsDevice = LoadDeviceDataForConfiguration(deviceInfo);
 
-            // The new locating manager address comes from the requested data stored at
-            // registration.
+            // The new locating manager address comes from the requested data. The stored
+            // UpdatedDevice may already hold what an earlier reply reported.
             _RtlsConfigurationService.SetTheConfiguration(rtlsDevice,
-                _DeviceAndOperations[deviceInfo.Item1.MacAddress].UpdatedDevice.LocatingManagerIpAddress,
+                deviceInfo.Item2.GetRtlsDevice().LocatingManagerIpAddress,
                 ConfigurationType.SetLocatingManager,
                 _OperationsIdentifier, RtlsConfigurationResultHandler);
         }
 
         private void HandleSetIpOperation(Tuple<DeviceScanData, DeviceScanData, ControlOperations> deviceInfo)
         {
-            if (_DeviceAndOperations.Count == 0 || !_DeviceAndOperations.ContainsKey(deviceInfo.Item1.MacAddress))
-            {
-                var deviceAndOperations = new RtlsDeviceAndOperations()
-                {
-                    OriginalDevice = deviceInfo.Item1.GetRtlsDevice(),
-                    UpdatedDevice = deviceInfo.Item2.GetRtlsDevice(),
-                    Operations = new List<ControlOperations>()
-                };
-                deviceAndOperations.Operations.Add(ControlOperations.SetIp);
-                _DeviceAndOperations.Add(deviceInfo.Item1.MacAddress, deviceAndOperations);
-            }
-            else
-            {
-                _DeviceAndOperations[deviceInfo.Item1.MacAddress].Operations.Add(ControlOperations.SetIp);
-            }
-            
-            // Adjust the subOperations
-            HandleSetIpSubOperation(deviceInfo);
-
             var rtlsDevice = LoadDeviceDataForConfiguration(deviceInfo);
             var firstScanData = deviceInfo.Item1;
             var secondScanData = deviceInfo.Item2;
@@ -554,26 +559,10 @@
 
         private void HandleSetDhcpOperation(Tuple<DeviceScanData, DeviceScanData, ControlOperations> deviceInfo)
         {
-            if (_DeviceAndOperations.Count == 0 || !_DeviceAndOperations.ContainsKey(deviceInfo.Item1.MacAddress))
-            {
-                var deviceAndOperations = new RtlsDeviceAndOperations()
-                {
-                    OriginalDevice = deviceInfo.Item1.GetRtlsDevice(),
-                    UpdatedDevice = deviceInfo.Item2.GetRtlsDevice(),
-                    Operations = new List<ControlOperations>()
-                };
-                deviceAndOperations.Operations.Add(ControlOperations.SetDhcp);
-                _DeviceAndOperations.Add(deviceInfo.Item1.MacAddress, deviceAndOperations);
-            }
-            else
-            {
-                _DeviceAndOperations[deviceInfo.Item1.MacAddress].Operations.Add(ControlOperations.SetDhcp);
-            }
-
             var rtlsDevice = LoadDeviceDataForConfiguration(deviceInfo);
 
             _RtlsConfigurationService.SetTheConfiguration(rtlsDevice, 
-                _DeviceAndOperations[deviceInfo.Item1.MacAddress].UpdatedDevice.IsDhcpEnabled, ConfigurationType.EnableDhcp,
+                deviceInfo.Item2.GetRtlsDevice().IsDhcpEnabled, ConfigurationType.EnableDhcp,
                 _OperationsIdentifier, RtlsConfigurationResultHandler);
         }
 
